When two legend cards claim the same parliament position, the title view stops redrawing altogether: no slot updates, the right side keeps the previous seat, and the equipment and hero buttons do nothing, even for unaffected seats. One bad seat should not freeze the others. Draw every seat normally, and settle a contested seat the same way each time: the hero whose origin position it is comes first, then the lowest legend id. The buttons must act on the hero being shown. While a contested seat is selected, light the appoint button's red dot so the player knows to look at it.

The view turns the player's legend cards into a map from position to hero, and every hero it draws comes from that map. GetPosition2HeroDict walks the cards, takes those with PositionAssigned and adds each under its Position. If the position is already taken, the later card is dropped and the out flag ret becomes false. The flag covers the whole map, so one collision condemns every seat in it.

Each consumer reads that flag the same way. RefreshByInfoChanged returns before either column is drawn, RefreshLeftUI returns when it builds its own map, the benefit and weapon tab handler returns before the right side is redrawn, and both go-to handlers return without opening anything. So the player sees an old picture with dead buttons. The slot handler has probably stored the new index by the time RefreshByInfoChanged gives up, which would leave the screen showing one seat while the selection points at another.

Take three cards: legend 12 at position 3 with origin 3, legend 7 at position 3 with origin 5, and legend 20 at position 4. In that order, the present code builds a map with 12 at position 3 and 20 at position 4, sets ret to false, and every caller throws the map away. Position 4 has perfectly good data and still is not drawn.

The cheapest remedy is to drop the flag and keep the first card. That unfreezes the screen, but it makes the occupant depend on the order in which the card list arrives. I can't tell from here that this order is stable between refreshes, and if it shifts, the seat swaps heroes with nothing having happened. The go-to handlers derive the occupant again at click time, so they could even open a different hero from the one on screen.

The opposite option is to treat a contested seat as empty. It avoids guessing, but it hides a hero who very likely does belong there and takes away the way to that hero's details and equipment. It could also tell the player that the position is empty while two cards say otherwise. I prefer to show a hero, chosen by a rule that doesn't look at list order.

The rule has two steps. A card whose OriginPosition equals the position it claims beats one whose origin is elsewhere; the empty branch on the right already uses OriginPosition to ask whether a hero belongs to a seat, so this follows the file's own idea of belonging. If both cards match or neither does, the lower LegendId wins. Comparing on those two values in turn gives the same winner for any number of claimants in any order, provided the ids differ.

For the three cards above, position 3 goes to legend 12, because its origin is 3 and legend 7's is 5, and position 4 goes to legend 20. Reversing the list changes nothing: legend 7 is seated first, then 12 replaces it. If 12 and 7 both have origin 3, then 7 holds the seat in either order. Position 3 is remembered as contested in all of these cases, and position 4 is not.

I want the result and the contested marks to travel together, so I put them in a small private nested class, ParliamentSeating. It offers GetHero, which returns null for a position nobody claims, and IsContested. A second out parameter beside the dictionary would also work, but every consumer would then carry two things, and the pattern of checking a flag and bailing out is what caused this. Since GetHero already answers the occupancy question, the pairs of ContainsKey and indexer lookups go as well.

RefreshLeftUI is public and takes an optional Dictionary, so its signature stays. A map passed in is used exactly as it stands and carries no contested marks, since a dictionary can't express them. Without one, the seating is worked out from the cards. The drawing itself moves to a private method that takes the seating, and RefreshByInfoChanged calls that directly, so both columns still work from a single snapshot. The dialog calls SetData and RefreshByInfoChanged without arguments, and both keep that shape.

Picking a winner silently would hide the bad data from the one person who may be able to correct it. The appoint button's red dot is a cue the view already has, and appointing is probably what settles the seat, so I light it when the selected seat is contested. The existing reason for lighting it, a card reported for the item that holds the selected hero, still applies on top. The comment above that method says a seat without a hero never shows the dot, and that holds, because a contested seat always has a hero. The other left-hand dots keep their present calls. If a conflict turns out to be something the player can't clear, the dot stays on while that seat is selected; I accept that over saying nothing.

On the right side I keep the switch and the order of its calls as they are. Only the source of the hero changes: it is looked up once, and the benefit view, weapon view, equipment button, hero button and portrait all receive that same card. The empty branch still decides between its two texts by OriginPosition. The equipment handler opens the dialog with the shown hero's HeroArtifactType, or with HeroArtifactType.All when the seat is empty, and the hero handler still opens nothing for an empty seat.

One precondition becomes easier to meet by accident. The right side indexes parliamentInfoList with m_selectedSlotIdx, so it needs a selected slot. With contested data the early return used to hide that; now such data has the same requirement as clean data. SetData draws only the left column before it puts the slot tab on index 0, so the normal opening path is fine, and I leave the requirement alone.

The losing card remains in the player's list with PositionAssigned set, yet no slot shows it. The loop that offers cards to each item's UpdateAssignedRedPoint until one returns true can still offer that one, as it can any other. Whether the item ignores cards that are already assigned still has to be checked, but at worst it lights a dot on a slot and on the appoint button.

Tests should cover the example in both list orders and check that position 3 shows 12 and position 4 shows 20, then repeat it with equal origins and expect 7. They should also check that switching slots with contested data redraws both columns, that the go-to buttons open the shown hero and its artifact type, and that the appoint dot is lit on position 3 but not on position 4 because of the conflict. A set of cards without collisions should give the same picture as today. Existing tests reach the view through OnAssignClicked and the parliamentItemList field, and neither name changes.

@@ -3,9 +3,10 @@
  * the selected slot. OnOpen builds one pooled slot item per parliament config entry, sorted by
  * priority, and wires both tab bars to their selection handlers; it also resets both selection
  * indexes to -1. SetData then refreshes the left column and puts both tab bars on index 0. Every
- * refresh first builds a position-to-hero map from the player's legend cards, and it does nothing
- * when two cards claim the same position. The selected slot index is used directly to index
- * parliamentInfoList, which maps it to a position.
+ * refresh first works out from the player's legend cards who sits at which position; when several
+ * cards claim one position, a fixed rule picks the hero to show and all other slots are drawn as
+ * usual. The selected slot index is used directly to index parliamentInfoList, which maps it to a
+ * position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,80 @@
     /// </summary>
     private int m_selectedBenefitAndWeaponIdx;
     EnumRightViewState m_benefitOrWeaponTabState;
+
+    /// <summary>
+    /// Who sits at which position. A position claimed by several cards is marked as contested and
+    /// still gets exactly one hero, so bad data in one seat never affects the others.
+    /// </summary>
+    private class ParliamentSeating
+    {
+        private readonly Dictionary<long, DB.LegendCardData> m_position2Hero;
+        private readonly HashSet<long> m_contestedPositions = new HashSet<long>();
+
+        public ParliamentSeating(List<DB.LegendCardData> legendCardDatas)
+        {
+            m_position2Hero = new Dictionary<long, DB.LegendCardData>();
+            foreach (var card in legendCardDatas)
+            {
+                if (card.PositionAssigned)
+                {
+                    Claim(card);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished map as it stands; such a map cannot tell which positions are contested.
+        /// </summary>
+        public ParliamentSeating(Dictionary<long, DB.LegendCardData> position2Hero)
+        {
+            m_position2Hero = position2Hero;
+        }
+
+        /// <summary>
+        /// Returns null when nobody sits at the position.
+        /// </summary>
+        public DB.LegendCardData GetHero(long position)
+        {
+            DB.LegendCardData hero = null;
+            m_position2Hero.TryGetValue(position, out hero);
+            return hero;
+        }
+
+        public bool IsContested(long position)
+        {
+            return m_contestedPositions.Contains(position);
+        }
+
+        private void Claim(DB.LegendCardData card)
+        {
+            DB.LegendCardData holder = GetHero(card.Position);
+            if (holder == null)
+            {
+                m_position2Hero[card.Position] = card;
+                return;
+            }
+            //这里有数据出错可能和黑名单上的英雄有关
+            m_contestedPositions.Add(card.Position);
+            if (HasBetterClaim(card, holder))
+            {
+                m_position2Hero[card.Position] = card;
+            }
+        }
+
+        // A hero whose origin is the claimed position goes first, then the lower LegendId. Neither
+        // depends on the card order, so every refresh and every click picks the same hero.
+        private static bool HasBetterClaim(DB.LegendCardData challenger, DB.LegendCardData holder)
+        {
+            bool challengerBelongs = challenger.OriginPosition == challenger.Position;
+            bool holderBelongs = holder.OriginPosition == holder.Position;
+            if (challengerBelongs != holderBelongs)
+            {
+                return challengerBelongs;
+            }
+            return challenger.LegendId < holder.LegendId;
+        }
+    }
 
     //View的生命周期
     public override void OnOpen()
@@ -147,7 +222,7 @@
 
     public void SetData()
     {
-        // Called without a map, so RefreshLeftUI builds its own and stops on duplicate positions.
+        // Called without a map, so RefreshLeftUI works out the seating from the cards itself.
         RefreshLeftUI();
         //这里没有重复，因为会改变 selectidx
         m_titleSlotTab.SelectedIndex = 0;
@@ -231,17 +306,14 @@
         }
     }
     /// <summary>
-    /// Builds the position map once and hands the same map to both refreshes, so the left and right
-    /// columns see the same data; nothing is redrawn when the map reports a duplicate position.
+    /// Works out the seating once and hands it to both refreshes, so the left and right columns see
+    /// the same data; a contested position is drawn with the hero the seating picked for it.
     /// </summary>
     public void RefreshByInfoChanged()
     {
-        bool isInDataNormal = false;
-        var position2HeroDict = GetPosition2HeroDict(out isInDataNormal);
-        if (!isInDataNormal)
-            return;
-        RefreshLeftUI(position2HeroDict);
-        RefreshRightMiddleUI(position2HeroDict);
+        ParliamentSeating seating = GetSeating();
+        RefreshLeftColumn(seating);
+        RefreshRightMiddleUI(seating);
     }
 
     private void RefreshRightGotoEquipBtnText(DB.LegendCardData legendCardData)
@@ -296,11 +368,7 @@
             //这里是含有选中改变的情况
             if (!selectedIndexInvalid)
             {
-                bool isInDataNormal = false;
-                var position2HeroDict = GetPosition2HeroDict(out isInDataNormal);
-                if (!isInDataNormal)
-                    return;
-                RefreshRightMiddleUI(position2HeroDict);
+                RefreshRightMiddleUI(GetSeating());
             }
             //如果无效 说明是三个 Tab被复用了 在select组件被初始化时first调用了这个
             //任何hiearchy连的东西 start中 select第一个 然后被动调用
@@ -317,71 +385,49 @@
     //跳转装备
     public void OnGoToEquipmentClicked()
     {
-        // An occupied position opens the artifact dialog filtered to the hero's artifact type, and
-        // an empty one opens it with all types; a duplicate-position map opens nothing.
-        int slotPosition = parliamentInfoList[m_selectedSlotIdx].GetPosition();
-        bool isInDataNomal = false;
-        var position2HeroDict = GetPosition2HeroDict(out isInDataNomal);
-        if (!isInDataNomal)
-            return;
-        if (position2HeroDict.ContainsKey(slotPosition))
-        {
-            HeroArtifactMainDialog.OpenParamter param = new HeroArtifactMainDialog.OpenParamter();
-            param.artifactType = position2HeroDict[slotPosition].HeroArtifactType;
-            UIManager.inst.OpenDlg("HeroCard/HeroArtifactMainDialog", param, true, true, true);
-        }
-        else
-        {
-            //没有英雄情况下 跳转到自己背包里 【当前装备无】
-            HeroArtifactMainDialog.OpenParamter param = new HeroArtifactMainDialog.OpenParamter();
-            param.artifactType = HeroArtifactType.All;
-            UIManager.inst.OpenDlg("HeroCard/HeroArtifactMainDialog", param, true, true, true);
-        }
+        // An occupied position opens the artifact dialog filtered to the shown hero's artifact
+        // type, and an empty one opens it with all types.
+        DB.LegendCardData hero = GetSelectedHero();
+        HeroArtifactMainDialog.OpenParamter param = new HeroArtifactMainDialog.OpenParamter();
+        //没有英雄情况下 跳转到自己背包里 【当前装备无】
+        param.artifactType = HeroArtifactType.All;
+        if (hero != null)
+        {
+            param.artifactType = hero.HeroArtifactType;
+        }
+        UIManager.inst.OpenDlg("HeroCard/HeroArtifactMainDialog", param, true, true, true);
     }
     //跳转 英雄界面
     public void OnGoToHeroClicked()
     {
         // Only an occupied position opens the hero detail popup; clicking on an empty slot does
         // nothing.
-        int slotPosition = parliamentInfoList[m_selectedSlotIdx].GetPosition();
-        bool isInDataNomal = false;
-        var position2HeroDict = GetPosition2HeroDict(out isInDataNomal);
-        if (!isInDataNomal)
-            return;
-        if (position2HeroDict.ContainsKey(slotPosition))
+        DB.LegendCardData hero = GetSelectedHero();
+        if (hero != null)
         {
             //打开英雄详情界面
-            UIManager.inst.OpenPopup("HeroCard/HeroInventoryDetailPopup", new HeroInventoryDetailPopup.Parameter() { legendId = position2HeroDict[slotPosition].LegendId });
-        }
-    }
-
-    /// <summary>
-    /// Accepts a prebuilt map so RefreshByInfoChanged does not build it twice; when null, a new map
-    /// is built here.
+            UIManager.inst.OpenPopup("HeroCard/HeroInventoryDetailPopup", new HeroInventoryDetailPopup.Parameter() { legendId = hero.LegendId });
+        }
+    }
+
+    /// <summary>
+    /// Accepts a prebuilt map, which is used as it stands; when null, the seating is worked out from
+    /// the player's cards.
     /// </summary>
     public void RefreshLeftUI(Dictionary<long, DB.LegendCardData> heroDic_ = null)
     {
-        Dictionary<long, DB.LegendCardData> heroDic = null;
-        if (heroDic_ == null)
-        {
-            bool isInDataNomal = false;
-            heroDic = GetPosition2HeroDict(out isInDataNomal);
-            if (!isInDataNomal)
-                return;
-        }
-        else
-        {
-            heroDic = heroDic_;
-        }
-
+        RefreshLeftColumn(heroDic_ == null ? GetSeating() : new ParliamentSeating(heroDic_));
+    }
+    private void RefreshLeftColumn(ParliamentSeating seating)
+    {
         // Slot data must be set first, because RefreshLeftBetterAppointRedDot reads each item's
         // legendCardData.
-        RefreshLeftTitleSlot(heroDic);
-        RefreshLeftAppointBtnName(heroDic);
+        RefreshLeftTitleSlot(seating);
+        RefreshLeftAppointBtnName(seating);
         // The reset clears the appoint button dot and each item's assigned red point before the
         // next call turns on only the ones that apply.
         ResetLeftRedDot();
-        RefreshLeftBetterAppointRedDot(heroDic);
+        RefreshLeftBetterAppointRedDot(seating);
         RefreshLeftBetterEuipRedDot();
         RefreshLeftHeroLvlUpRedDot();
 
@@ -396,12 +442,12 @@
     }
     //任命按钮的红点如果要考虑用户体验，其实就只剩两种状态没有处理 architech在任命 2 探索官在任命
     //我傻了啊 不用考虑这种情况 因为按钮里英雄没有是不会显示红点的啊
-    private void RefreshLeftBetterAppointRedDot(Dictionary<long, DB.LegendCardData> heroDic)
+    private void RefreshLeftBetterAppointRedDot(ParliamentSeating seating)
     {
         // For each slot, cards are tried until UpdateAssignedRedPoint returns true, and then that
-        // slot stops; the appoint button dot is shown only when such a slot holds the same hero as
-        // the selected slot. Example: the selected slot holds hero 12 and the item holding hero 12
-        // reports a card, so the dot turns on.
+        // slot stops; the appoint button dot is shown when such a slot holds the same hero as the
+        // selected slot, or when the selected position is contested. Example: the selected slot
+        // holds hero 12 and the item holding hero 12 reports a card, so the dot turns on.
         var legendCardDatas = DB.DBManager.inst.DB_LegendCard.GetLegendCardDataListByUid(PlayerData.inst.uid);
 
         bool shouldShowSelectedBtnRedPoint = false;
@@ -411,9 +457,12 @@
         if (m_selectedSlotIdx != -1)
         {
             int position = parliamentInfoList[m_selectedSlotIdx].GetPosition();
-            if (heroDic.ContainsKey(position))
-            {
-                selectedHeroId = heroDic[position].LegendId;
+            // Several heroes claim this seat, so the player is pointed to the appoint button.
+            shouldShowSelectedBtnRedPoint = seating.IsContested(position);
+            DB.LegendCardData selectedHero = seating.GetHero(position);
+            if (selectedHero != null)
+            {
+                selectedHeroId = selectedHero.LegendId;
             }
         }
         foreach (var parliamItem in parliamentItemList)
@@ -435,7 +484,7 @@
         
     }
     //左侧任命按钮Text的修正
-    private void RefreshLeftAppointBtnName(Dictionary<long, DB.LegendCardData> heroDic)
+    private void RefreshLeftAppointBtnName(ParliamentSeating seating)
     {
         // With no slot selected, the button keeps its current text.
         if (m_selectedSlotIdx == -1)
@@ -444,7 +493,7 @@
         }
         int position = parliamentInfoList[m_selectedSlotIdx].GetPosition();
         // An occupied position shows the swap text, and an empty one shows the assign text.
-        if (heroDic.ContainsKey(position))
+        if (seating.GetHero(position) != null)
         {
             m_appointBtnTxt.text = Utils.XLAT("hero_weapon_swap_button");
         }
@@ -468,59 +517,40 @@
         }
     }
     //从刷新左侧UI整合的逻辑，获得数据库里有position的英雄
-    private Dictionary<long, DB.LegendCardData> GetPosition2HeroDict(out bool ret)
-    {
-        // Only cards with PositionAssigned enter the map, keyed by Position. If two cards share a
-        // position, the first is kept, the later one is dropped, and ret becomes false. Example:
-        // cards A and B both at position 3 give a map holding A with ret false, and every caller
-        // in this class then returns without using it.
-        ret = true;
-
-        var legendCardDatas = DB.DBManager.inst.DB_LegendCard.GetLegendCardDataListByUid(PlayerData.inst.uid);
-
-        Dictionary<long, DB.LegendCardData> position2HeroDict = new Dictionary<long, DB.LegendCardData>();
-        foreach (var card in legendCardDatas)
-        {
-            //这里有数据出错可能和黑名单上的英雄有关
-            if (card.PositionAssigned)
-            {
-                if (position2HeroDict.ContainsKey(card.Position))
-                {
-                    ret = false;
-                }
-                else
-                {
-                    position2HeroDict.Add(card.Position, card);
-                }
-            }
-        }
-        return position2HeroDict;
-    }
-    private void RefreshLeftTitleSlot(Dictionary<long, DB.LegendCardData> heroDic)
+    private ParliamentSeating GetSeating()
+    {
+        return new ParliamentSeating(DB.DBManager.inst.DB_LegendCard.GetLegendCardDataListByUid(PlayerData.inst.uid));
+    }
+    /// <summary>
+    /// The hero shown for the selected slot, or null when that slot is empty; a slot must be
+    /// selected.
+    /// </summary>
+    private DB.LegendCardData GetSelectedHero()
+    {
+        int slotPosition = parliamentInfoList[m_selectedSlotIdx].GetPosition();
+        return GetSeating().GetHero(slotPosition);
+    }
+    private void RefreshLeftTitleSlot(ParliamentSeating seating)
     {
         foreach (var parliamItem in parliamentItemList)
         {
-            DB.LegendCardData legendCardData = null;
-            // A slot whose position has no entry receives null, which clears any hero it showed
+            // A slot whose position nobody claims receives null, which clears any hero it showed
             // before.
-            if (heroDic.ContainsKey(parliamItem.GetTitlePosition()))
-            {
-                legendCardData = heroDic[parliamItem.GetTitlePosition()];
-            }
-            parliamItem.UpdateAssignedData(legendCardData);
-        }
-    }
-
-    private void RefreshRightMiddleUI(Dictionary<long, DB.LegendCardData> heroDic)
+            parliamItem.UpdateAssignedData(seating.GetHero(parliamItem.GetTitlePosition()));
+        }
+    }
+
+    private void RefreshRightMiddleUI(ParliamentSeating seating)
     {
         // The fade restarts on every call, so each slot or tab change plays it from the start.
         m_detailAlphaTween.ResetToBeginning();
         m_detailAlphaTween.PlayForward();
 
         int position = parliamentInfoList[m_selectedSlotIdx].GetPosition();
-        // Occupancy is decided by the assigned Position in the map, while the empty branch below
-        // looks at OriginPosition to see whether any hero belongs to this seat.
-        if (heroDic.ContainsKey(position))
+        DB.LegendCardData hero = seating.GetHero(position);
+        // Occupancy is decided by the assigned Position in the seating, while the empty branch
+        // below looks at OriginPosition to see whether any hero belongs to this seat.
+        if (hero != null)
         {
             NGUITools.SetActive(m_benefitsAndWeaponRoot, true);
 
@@ -532,28 +562,28 @@
                     NGUITools.SetActive(m_noHeroRoot, false);
                     NGUITools.SetActive(m_benefitsRoot, true);
                     NGUITools.SetActive(m_weaponRoot, false);
-                    m_benefitsView.SetData(heroDic[position]);
+                    m_benefitsView.SetData(hero);
                     break;
                 case EnumRightViewState.E_Benefit:
                     NGUITools.SetActive(m_noHeroRoot, false);
                     NGUITools.SetActive(m_benefitsRoot, true);
                     NGUITools.SetActive(m_weaponRoot, false);
-                    m_benefitsView.SetData(heroDic[position]);
+                    m_benefitsView.SetData(hero);
                     break;
                 case EnumRightViewState.E_Weapon:
                     NGUITools.SetActive(m_noHeroRoot, false);
                     NGUITools.SetActive(m_benefitsRoot, false);
                     NGUITools.SetActive(m_weaponRoot, true);
-                    m_weaponView.SetData(heroDic[position]);
+                    m_weaponView.SetData(hero);
                     break;
 
             }
-            RefreshRightGoToEquipmentBtnRedDot(heroDic[position]);
-            RefreshRightGotoEquipBtnText(heroDic[position]);
-            RefreshRightGotoHeroBtnRedDot(heroDic[position]);
+            RefreshRightGoToEquipmentBtnRedDot(hero);
+            RefreshRightGotoEquipBtnText(hero);
+            RefreshRightGotoHeroBtnRedDot(hero);
 
             //给 portraitView发送通知
-            GetLogicHandler().ShowPortraitView(heroDic[position], -1);
+            GetLogicHandler().ShowPortraitView(hero, -1);
         }
         else
         {
